The confirmation shown before decomposing heroes tells the player too little. When the selection trips both the high-star warning and the high-quality warning, only the star warning appears, so rare heroes can be given up without a word about their quality. The prompt should carry every warning that applies and state how many selected heroes of each quality are about to go, whichever filter is active. Keep quality names and order values defined once for the filter toggles and the prompt. Filtering, the selected/total label, and decomposing without a prompt when no warning applies must stay as they are.

The prompt logic at the end of DecomposeClick is two separate blocks. The first tests isHighStar, fills the popup with the Decompose_4 text and returns. The second tests isHighOrder, does the same with Decompose_5 and returns. Because the first block returns, the second is unreachable whenever a high-star hero is in the selection, and the comment above them says so: with a 5-star hero and an order-4 hero selected, only the Decompose_4 prompt appears.

That matters because the two texts warn about different things, and the confirm callback sends the whole temp list either way. A player who meant to give up a high-star hero confirms the one warning shown and loses the SSR hero beside it as well. Even when only one flag is set, the prompt says that something valuable is selected but not how many heroes of which quality are involved.

The filter makes this easier to overlook. The label above the grid counts only selections whose order equals currentOrder, unless the filter is 0. So with the N filter active, an SSR hero picked earlier is absent from the number in the label although it is still in selectItem. The prompt is the last place to state the full selection, so its counts must cover every quality, not just the filtered one.

For the warnings I prefer one popup with all the text over two popups in a row. Chaining would mean opening a second UICommonPopup from inside the first one's confirm event, and whether the popup closes itself before or after that event runs would still have to be checked. A single popup avoids that question, keeps one confirm step and leaves one place where the request is sent after a prompt. The star text comes first, then the quality text, then the counts, each on its own line.

The counts need a name for every order. The panel already has that mapping, but it is spread over five toggle fields, five lookups and five bindings with literal numbers, plus a comment on currentOrder that repeats it. Adding a fifth copy for the prompt would invite the filter and the prompt to drift apart. I would rather have a small QualityTier entry holding the order, the toggle name, the label and the toggle found for it, and let both the filter wiring and the prompt read one array.

The array keeps the present sequence: All, SSR, SR, R, N, with orders 0, 4, 3, 2 and 1. The All entry has no label because it is a filter and not a quality, and the summary skips it. It stands first because EventBind sets startsActive on it, as happens today with allQuality. The toggle object names are the same strings as now, so the prefab needs no change.

One trap is in the binding loop. Each callback captures the tier it belongs to, and if the captured variable were shared across iterations, every toggle would end up applying the last entry, which is N. Older C# compilers, which Unity projects often still use, share the foreach variable in exactly that way. An index loop with a local declared inside the body gives each callback its own tier on any compiler version.

For the numbers themselves, the label method already has the counting rule I need: skip null values, look up the configured order, and compare. I turn that loop into CountSelected with the order as a parameter. The label passes currentOrder and the summary passes each tier's order. The null and empty selectItem case stays inside the shared method, so the label still shows zero selected before the first refresh.

Take the selection described in the comment by the label, orders 4, 3 and 4 plus an empty slot, under filter 4, and suppose one of the heroes has 5 stars. Today the popup holds the Decompose_4 text alone. With the new code it holds the Decompose_4 text, then the Decompose_5 text, then "SSR x2  SR x1". The label shows 2 over the total both before and after, since CountSelected(4) applies the same comparison.

A second case is a single order-3 hero with two stars. Today it gets the Decompose_5 text, and afterwards it gets that same text followed by "SR x1". A single order-2 hero with three stars sets neither flag, because the comment on the final request puts the limits at 4 stars and order 3. It goes straight to HeroDecomposeRequest now and continues to do so. I don't want a prompt for ordinary fodder, since that would slow down the most common use of the screen.

Qualities with no selected hero are left out of the summary, so the line stays short. If the configuration ever held an order missing from the array, such a hero would not be listed, though it would still be sent and would still raise whichever warning applies. The counts line is added only when it has content, so the prompt never ends in an empty line in that case. Adding a quality later then means one new array entry and its toggle in the prefab.

The joined text depends on two things outside this code. The wording of Decompose_4 and Decompose_5 should read sensibly when one follows the other, and the popup's label probably has to fit three lines where it now shows one message. Both need a look in every language. The summary itself uses only the quality abbreviations and digits, so it needs no new string entry.

Other parts of the program reach this panel by type. The furnace selection panel and the main line guidance popup switch to it through ChangeSession, and a test finds its objects under the panel's clone name. None of that is affected, because the class name, the toggle names and the load sequence in EventBind and InitObject keep their meaning; the new types and methods are private.

A test should pin the prompt text for a selection that sets both flags, including the order of the three lines, and for selections that set just one. It should also check that the counts ignore the active filter while the label respects it, that empty slots are not counted, and that a selection setting neither flag sends the request with no popup. Finally, switching each of the five toggles on should apply its own order, which guards the captured tier in the loop.

@@ -14,6 +14,28 @@
 
 public class UIHeroDecomposePanel : GameUISession
 {
+    /// <summary>
+    /// One hero quality as this panel knows it: the order used by the configuration, the filter
+    /// toggle that selects it and the name shown for it in the decompose prompt.
+    /// </summary>
+    private class QualityTier
+    {
+        public readonly uint order;
+        public readonly string toggleName;
+        /// <summary>
+        /// Null for the All entry, which is only a filter and is never listed in the prompt.
+        /// </summary>
+        public readonly string label;
+        public UIToggle toggle;
+
+        public QualityTier(uint order, string toggleName, string label)
+        {
+            this.order = order;
+            this.toggleName = toggleName;
+            this.label = label;
+        }
+    }
+
     #region private filed
     //返回按钮
     private UIButton backBtn;
@@ -21,17 +43,25 @@
     private UIButton fastIntoBtn;
     private UIButton decomposeBtn;
     private UIGrid selectHeroGrid;
-    private UIToggle allQuality;
-    private UIToggle ssrQuality;
-    private UIToggle srQuality;
-    private UIToggle rQuality;
-    private UIToggle nQuality;
+    /// <summary>
+    /// The single list of qualities, used by the filter toggles and by the decompose prompt. The All
+    /// entry must stay first, because EventBind starts that toggle checked. The others run from the
+    /// highest quality to the lowest, which is also their order in the prompt.
+    /// </summary>
+    private readonly QualityTier[] qualityTiers =
+    {
+        new QualityTier(0, "AllQualityToggle", null),
+        new QualityTier(4, "SSRQualityToggle", "SSR"),
+        new QualityTier(3, "SRQualityToggle", "SR"),
+        new QualityTier(2, "RQualityToggle", "R"),
+        new QualityTier(1, "NQualityToggle", "N"),
+    };
     private UILabel heroChooseLabel;
     private UIButton heroShopBtn;
 
     /// <summary>
-    /// Set only by ToggleOnChanger. The values are 0 all, 1 N, 2 R, 3 SR and 4 SSR, matching the
-    /// bindings in EventBind.
+    /// Set only by ToggleOnChanger. The values are 0 all, 1 N, 2 R, 3 SR and 4 SSR, as listed in
+    /// qualityTiers.
     /// </summary>
     private uint currentOrder;//当前筛选的档次
     private CommonHeroGrid heroGrid;
@@ -73,11 +103,11 @@
         fastIntoBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "FastIntoBtn", true);
         decomposeBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "DecomposeBtn", true);
         selectHeroGrid = GameUtils.FindDeepChild<UIGrid>(gameObject, "HeroDisplayGrid", true);
-        allQuality = GameUtils.FindDeepChild<UIToggle>(gameObject, "AllQualityToggle", true);
-        ssrQuality = GameUtils.FindDeepChild<UIToggle>(gameObject, "SSRQualityToggle", true);
-        srQuality = GameUtils.FindDeepChild<UIToggle>(gameObject, "SRQualityToggle", true);
-        rQuality = GameUtils.FindDeepChild<UIToggle>(gameObject, "RQualityToggle", true);
-        nQuality = GameUtils.FindDeepChild<UIToggle>(gameObject, "NQualityToggle", true);
+        for (int tierIndex = 0; tierIndex < qualityTiers.Length; tierIndex++)
+        {
+            qualityTiers[tierIndex].toggle =
+                GameUtils.FindDeepChild<UIToggle>(gameObject, qualityTiers[tierIndex].toggleName, true);
+        }
         heroChooseLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "HeroChooseTitle", true);
         bgDrag = GameUtils.FindDeepChild<UIDragScrollView>(gameObject, "BgDrag", true);
         heroGrid = GameUtils.FindDeepChild<CommonHeroGrid>(gameObject, "HeroChooseGrid", true);
@@ -104,16 +134,13 @@
     /// </summary>
     private void EventBind()
     {
-        //全部品质筛选按钮
-        EventDelegate.Add(allQuality.onChange, new EventDelegate.Callback(() => ToggleOnChanger(allQuality, 0)));
-        //SSR品质筛选按钮
-        EventDelegate.Add(ssrQuality.onChange, new EventDelegate.Callback(() => ToggleOnChanger(ssrQuality, 4)));
-        //SR品质筛选按钮
-        EventDelegate.Add(srQuality.onChange, new EventDelegate.Callback(() => ToggleOnChanger(srQuality, 3)));
-        //R品质筛选按钮
-        EventDelegate.Add(rQuality.onChange, new EventDelegate.Callback(() => ToggleOnChanger(rQuality, 2)));
-        //N品质筛选按钮
-        EventDelegate.Add(nQuality.onChange, new EventDelegate.Callback(() => ToggleOnChanger(nQuality, 1)));
+        //品质筛选按钮
+        for (int tierIndex = 0; tierIndex < qualityTiers.Length; tierIndex++)
+        {
+            // Declared inside the loop so that each callback keeps its own tier.
+            QualityTier tier = qualityTiers[tierIndex];
+            EventDelegate.Add(tier.toggle.onChange, new EventDelegate.Callback(() => ToggleOnChanger(tier.toggle, tier.order)));
+        }
         //返回按钮
         EventDelegate.Add(backBtn.onClick, new EventDelegate.Callback(BackClick));
         //快速加入按钮
@@ -123,8 +150,8 @@
         //商店按钮
         EventDelegate.Add(heroShopBtn.onClick, new EventDelegate.Callback(HeroShopClick));
 
-        // Starts the All toggle checked, matching the initial currentOrder of 0.
-        allQuality.startsActive = true;
+        // Starts the All toggle, the first tier, checked, matching the initial currentOrder of 0.
+        qualityTiers[0].toggle.startsActive = true;
     }
 
     /// <summary>
@@ -170,6 +197,16 @@
         // filter is 0. Example: with filter 4 and selections of orders 4, 3 and 4 plus an empty
         // slot, the label shows 2 over the total.
         int totalCount = Singleton<HeroDecomposeManager>.Instance.GetHeroInfosByOrder(currentOrder, 1).Count;
+        heroChooseLabel.text = string.Format(@"{0}/{1}", CountSelected(currentOrder), totalCount);
+    }
+
+    /// <summary>
+    /// Counts the selected heroes of one quality, or all of them when order is 0. Empty slots are
+    /// skipped, and a selectItem that is still null counts as zero.
+    /// </summary>
+    /// <param name="order">档次</param>
+    private int CountSelected(uint order)
+    {
         int currentCount = 0;
         if (selectItem == null || selectItem.Count <= 0)
         {
@@ -181,7 +218,7 @@
             {
                 if (item.Value == null)
                     continue;
-                if (Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(item.Value.u_heroid).order == currentOrder || currentOrder == 0)
+                if (Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(item.Value.u_heroid).order == order || order == 0)
                 {
                     currentCount++;
                 }
@@ -189,7 +226,7 @@
             }
         }
 
-        heroChooseLabel.text = string.Format(@"{0}/{1}", currentCount, totalCount);
+        return currentCount;
     }
  
     /// <summary>
@@ -431,13 +468,12 @@
             temp.Add(item.u_uniqueid);
         }
 
-        // The star warning takes precedence: if both a 5-star hero and an order-4 hero are
-        // selected, only the Decompose_4 prompt appears. The captured temp list is sent only from
-        // the confirm callback.
-        if (isHighStar)
+        // One prompt carries every warning that applies, followed by the number of selected heroes
+        // of each quality. The captured temp list is sent only from the confirm callback.
+        if (isHighStar || isHighOrder)
         {
             var para = new CommonParameter();
-            para.mContent = Singleton<StringManager>.Instance.GetString("Decompose_4");
+            para.mContent = BuildConfirmContent(isHighStar, isHighOrder);
             para.mConfirmEvent = () =>
             {
                 Singleton<HeroDecomposeManager>.Instance.HeroDecomposeRequest(temp);
@@ -446,23 +482,56 @@
             return;
         }
 
-        if (isHighOrder)
-        {
-            var para = new CommonParameter();
-            para.mContent = Singleton<StringManager>.Instance.GetString("Decompose_5");
-            para.mConfirmEvent = () =>
-            {
-                Singleton<HeroDecomposeManager>.Instance.HeroDecomposeRequest(temp);
-            };
-            GUIPopupManager.Instance.CreatePopup<UICommonPopup>(null, para);
-            return;
-        }
-
         // Reached only when no selected hero has 4 or more stars or an order of 3 or more, so the
         // request goes out without a prompt.
         Singleton<HeroDecomposeManager>.Instance.HeroDecomposeRequest(temp);
     }
 
+
+    /// <summary>
+    /// Builds the prompt text: the star warning, the quality warning and the quality counts, in
+    /// that order and one per line. A warning that does not apply is left out.
+    /// </summary>
+    private string BuildConfirmContent(bool isHighStar, bool isHighOrder)
+    {
+        List<string> lines = new List<string>();
+        if (isHighStar)
+        {
+            lines.Add(Singleton<StringManager>.Instance.GetString("Decompose_4"));
+        }
+        if (isHighOrder)
+        {
+            lines.Add(Singleton<StringManager>.Instance.GetString("Decompose_5"));
+        }
+
+        string summary = BuildQualitySummary();
+        if (summary.Length > 0)
+        {
+            lines.Add(summary);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the selected heroes per quality, for example "SSR x2  SR x1". It covers the whole
+    /// selection whatever the current filter is, and skips qualities with no selected hero.
+    /// </summary>
+    private string BuildQualitySummary()
+    {
+        List<string> parts = new List<string>();
+        for (int tierIndex = 0; tierIndex < qualityTiers.Length; tierIndex++)
+        {
+            QualityTier tier = qualityTiers[tierIndex];
+            if (tier.label == null)
+                continue;
+            int count = CountSelected(tier.order);
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} x{1}", tier.label, count));
+            }
+        }
+        return string.Join("  ", parts.ToArray());
+    }
 
     private void HeroShopClick()
     {
